The grab-and-throw state is harder to follow than it needs to be. The decision about when the throw happens is split between the tick loop and a flag check buried inside the firing routine. The firing routine itself is three levels deep, with mixed tabs and spaces, and it leans on a null-conditional after already checking for a missing state machine. The target search stacks two ifs where one would do, and the hitbox lookup is inline clutter in the setup. Please flatten and tidy this so each piece reads plainly. Behaviour must stay exactly as it is today.

Today the state picks its target once in OnEnter through FireOverlap. It pins the character every tick in FixedUpdate, and from the first tick past fireTime it calls Fire on every tick while targetBody is non-null. Fire opens with `if (!hasFired)`, so only the first call does anything. The later calls enter the method, test the flag and leave. The rule "throw once, after fireTime, only with a target" is therefore split across two methods. A comment in FixedUpdate has to explain the split because the code does not show it.

I want the whole condition in one place. FixedUpdate will test `!hasFired && targetBody != null && base.fixedAge > fireTime` and call Fire only then. Fire then always acts when it runs, and it sets hasFired at its start as it does now. The old comment about Fire being called every tick stops being true, so I replace it with one line saying the throw happens on the first tick past fireTime and only when a target was found.

I could instead keep the guard inside Fire and only drop the outer `targetBody != null` block. That leaves the check-on-entry pattern in place, and the method's name would still promise something it often does not do. Fire is private and has a single caller, so nobody relies on it being safe to call repeatedly. Moving the guard is safe.

Inside Fire, the authority branch does two separate jobs: forcing the target's Body state machine into AltGrappleThrownState, and sending the SyncHeal of 7. I move the first into its own private method that Fire calls on the authority before the heal is sent. The order stays the same: spread bloom of 1.5, the impact sound, then on the authority the throw attempt, then the heal. In the new method a missing machine logs the same warning text, "No StateMachiine of that name was found", and returns early. This replaces the warning followed by `bodyStateMachine?.SetState`. With the early return, the `?.` is no longer needed. The two comments about the "Body" lookup and about throwDir come along unchanged, since both stay true. throwDir is still read from GetAimRay at the moment of firing. The block also goes back to space indentation like the rest of the file.

One subtle point is the early return versus `?.`. The old `!bodyStateMachine` test uses Unity's overloaded truthiness, while `?.` only checks for a real null reference. FindByCustomName returns either a live component or null, so in practice both agree. After the early return the SetState call only runs after Unity's own check has passed, which is the stricter of the two. When the machine exists, SetState is called with the same ghoulAttacker and throwDir as before.

FireOverlap clears the hit list, then nests `if (overlapAttack.Fire(...))` around `if (overlapAttackHits.Count > 0)`. It also puts the Clear call and the first if on the same line. I split those onto separate lines and join the two tests with `&&`. Short-circuiting keeps the order: the overlap fires first and the count is read after. The result is the same, `overlapAttackHits[0].healthComponent?.body` or null, and the comment about only the first hurtbox mattering still holds.

In OnEnter, the hitbox group is found through a local variable, a model-transform check and an `Array.Find` on "FrenzyGroup". I move that lookup into a small helper that takes the group name and returns null when there is no model transform, exactly as the local did when it started at null. The OverlapAttack initializer then sets `hitBoxGroup = FindHitBoxGroup("FrenzyGroup")` and keeps its comment that a null group falls back to the character's hurtbox size. bullseyeSearch is still created where it was. The unused-looking fields stay as they are.

Two examples. At attack speed 1, duration is 1.75 and fireTime is 1.05. With a target, the first tick where fixedAge passes 1.05 calls Fire under both versions, and it adds bloom, plays the sound and, on the authority, throws and heals. On every later tick the old code calls Fire and returns at the flag. The new code skips the call because hasFired is already true. At 1.75 both versions call SetNextStateToMain. With no target found on entry, targetBody is null, neither version ever calls Fire, and the state just pins the character until duration.

Edge cases to keep in mind: a target body whose first hurtbox has no health component still gives null, so no throw happens. A target without a "Body" machine still gets only the warning, but the heal is still sent on the authority, as it is now, because the heal does not depend on the throw succeeding. Non-authority clients still get bloom and sound, and nothing else.

The state is registered as an entity state elsewhere in the program and is entered by type, so its public surface matters. That means targetBody and the static tuning fields, and none of those change. A test, or a manual check in a run, should pin down that Fire runs exactly once per state and at the first tick past fireTime. It should also pin down that no target means no sound or bloom, and that a target lacking a "Body" machine logs the warning yet still triggers the heal on the authority.

@@ -51,12 +51,6 @@
             base.PlayAnimation("FullBody, Override", "Feral_Dash", "Special.PlaybackRate", duration, 0f);
             bullseyeSearch = new BullseyeSearch();
 
-            HitBoxGroup hitBoxGroup = null;
-            Transform modelTransform = base.GetModelTransform();
-            if (modelTransform)
-            {
-                hitBoxGroup = Array.Find<HitBoxGroup>(modelTransform.GetComponents<HitBoxGroup>(), (HitBoxGroup hitboxGroup) => hitboxGroup.groupName == "FrenzyGroup");
-            }
             // Damage stays 0 because this attack is fired only to find a target.
             this.overlapAttack = new OverlapAttack
             {
@@ -65,7 +59,7 @@
                 teamIndex = base.GetTeam(),
                 damage = 0f,
                 isCrit = base.RollCrit(),
-                hitBoxGroup = hitBoxGroup,  //if null, uses character's hurtbox size. Optional, feel free to remove.
+                hitBoxGroup = FindHitBoxGroup("FrenzyGroup"),  //if null, uses character's hurtbox size. Optional, feel free to remove.
                 damageType = DamageType.PercentIgniteOnHit
             };
 
@@ -80,15 +74,10 @@
             // Velocity is zeroed each tick, so the character is pinned for the whole state, target
             // or not.
             base.characterMotor.velocity = Vector3.zero;
-            if (targetBody != null)
+            // The throw happens on the first tick past fireTime, and only when a target was found.
+            if (!hasFired && targetBody != null && base.fixedAge > fireTime)
             {
-                // Fire is called on every tick past fireTime, but hasFired lets only the first
-                // call act.
-                if (base.fixedAge > fireTime)
-                {
-                    Fire();
-                }
-
+                Fire();
             }
 
             if (base.fixedAge >= this.duration)
@@ -105,45 +94,57 @@
 
         private void Fire()
         {
-            if (!hasFired)
+            hasFired = true;
+            base.characterBody.AddSpreadBloom(1.5f);
+            Util.PlaySound("Play_Ghoul_Attack_Impact_Heavy", base.gameObject);
+            if (base.isAuthority)
             {
-                hasFired = true;
-                base.characterBody.AddSpreadBloom(1.5f);
-                Util.PlaySound("Play_Ghoul_Attack_Impact_Heavy", base.gameObject);
-                if (base.isAuthority)
-                {
-                    // The lookup is by the custom name "Body". A target without that machine only
-                    // logs a warning and is not thrown.
-                    EntityStateMachine bodyStateMachine = EntityStateMachine.FindByCustomName(targetBody.gameObject, "Body");
-					if (!bodyStateMachine)
-						Log.Warning("No StateMachiine of that name was found");
-					// throwDir is the attacker's aim direction at the moment of firing, not at
-					// entry.
-					bodyStateMachine?.SetState(new AltGrappleThrownState
-					{
-						ghoulAttacker = base.gameObject,
-						throwDir = base.GetAimRay().direction
-					});
+                ThrowTarget();
 
-					NetworkIdentity networkIdentity = GetComponent<NetworkIdentity>();
-					if (networkIdentity) new SyncHeal(networkIdentity.netId, 7).Send(NetworkDestination.Server);
-				}
+                NetworkIdentity networkIdentity = GetComponent<NetworkIdentity>();
+                if (networkIdentity) new SyncHeal(networkIdentity.netId, 7).Send(NetworkDestination.Server);
             }
+        }
+
+        private void ThrowTarget()
+        {
+            // The lookup is by the custom name "Body". A target without that machine only
+            // logs a warning and is not thrown.
+            EntityStateMachine bodyStateMachine = EntityStateMachine.FindByCustomName(targetBody.gameObject, "Body");
+            if (!bodyStateMachine)
+            {
+                Log.Warning("No StateMachiine of that name was found");
+                return;
+            }
+            // throwDir is the attacker's aim direction at the moment of firing, not at
+            // entry.
+            bodyStateMachine.SetState(new AltGrappleThrownState
+            {
+                ghoulAttacker = base.gameObject,
+                throwDir = base.GetAimRay().direction
+            });
         }
 
         private CharacterBody FireOverlap()
         {
-            overlapAttackHits.Clear(); if (overlapAttack.Fire(overlapAttackHits))
+            overlapAttackHits.Clear();
+            if (overlapAttack.Fire(overlapAttackHits) && overlapAttackHits.Count > 0)
             {
-                if (overlapAttackHits.Count > 0)
-                {
-                    // Only the first hurtbox matters. The ?. gives null when it has no health
-                    // component, and then the state runs out its duration without throwing.
-                    return overlapAttackHits[0].healthComponent?.body;
-                }
-
+                // Only the first hurtbox matters. The ?. gives null when it has no health
+                // component, and then the state runs out its duration without throwing.
+                return overlapAttackHits[0].healthComponent?.body;
             }
             return null;
         }
+
+        private HitBoxGroup FindHitBoxGroup(string groupName)
+        {
+            Transform modelTransform = base.GetModelTransform();
+            if (!modelTransform)
+            {
+                return null;
+            }
+            return Array.Find<HitBoxGroup>(modelTransform.GetComponents<HitBoxGroup>(), (HitBoxGroup hitboxGroup) => hitboxGroup.groupName == groupName);
+        }
     }
 }
